An axis value area knows its rectangle but can do little with it. Moving it means changing x and y one after the other, which builds a throwaway copy at a position nobody asked for. Anyone who needs its far edges, or wants to know whether a point falls inside it, whether it overlaps another area or whether it fits a given rectangle, has to redo that arithmetic outside. Let the area be moved in one step, to a position or by an offset, and answer those questions itself with one consistent edge rule. Existing setters must give the same results as today.

The class describes itself as holding the x, y, w, h rectangle for an axis value area, yet it only hands those four numbers out and replaces them singly. There is no member that treats them as an area. So every question about where the region ends, or what it covers, has to be answered by whoever holds the instance, from raw numbers.

The need shows in how the program uses it. VChartRgnUpdater shifts a region with setX(px + xvrgn.getX()).setY(py + xvrgn.getY()), and VCChartLayouter places regions with setX followed by setY. ChartElemLocator copies all four numbers into a Rect, probably to test a pointer position. Moving and locating are therefore the operations worth giving a direct form.

Take a region at x=0, y=300, w=400, h=30 and shift it by 10 and 20. Today setX(10) produces an instance at 10, 300, and setY(320) on that one produces the instance at 10, 320 that is wanted. The middle instance is never useful. With moveBy(10, 20) I compute 10 and 320 first and build one copy, with the same final position, size, direction and labels.

I want both moveTo and moveBy, because both kinds of move occur: the layouter knows a target position, the updater knows an offset. moveBy can simply add the offsets to the current position and call moveTo, so there is only one definition of what a move does. The single-field setters stay, since callers depend on them and sometimes need only one coordinate changed.

The four position and size setters each spell out the full constructor call with direction and labels repeated at the end. A fifth copy for moves would be one more place to get the argument order wrong, and with four adjacent longs the compiler would not notice a swap. I route all of them through one private helper, withBounds, which takes the rectangle and passes on the two references. The setters keep their signatures and their ensure calls, and each hands over exactly the values it passes now.

That changes who calls the constructor, so its comment needs care. It says that create and the setters validate before calling it. After this, create, setDirection and setLabels still check what they replace, while withBounds relies on references already checked when the receiver was built. Nothing unchecked can slip in, because the helper is private and accepts no direction or labels at all.

Next come the edges. getRight is x + w and getBottom is y + h, and I have to choose what those values mean. I make the rectangle half open: x and y belong to it, the right and bottom values do not. This way a width of 400 covers exactly 400 integer positions, and two regions laid side by side do not both claim the shared line. An inclusive rule would make a click on that line ambiguous.

For the example region the right edge is 400 and the bottom edge is 330. containsPoint(0, 300) is true and containsPoint(399, 329) is true, while containsPoint(400, 300) and containsPoint(0, 330) are false. Today there is nothing to ask, and a caller writing the comparison by hand is free to pick < or <= each time. If ChartElemLocator is later moved over to this method, it still has to be checked that Rect treats its far edges the same way.

Overlap follows the same rule. A second region at x=400, y=300, w=50, h=30 only touches the first one, so intersects returns false because 400 < 400 fails. Put it at x=399 and all four comparisons hold, so the answer becomes true. I offer the test against plain numbers as well as against another region, because the thing being compared is not always an axis value area; the region form just passes its four numbers on.

Fitting inside a rectangle is a separate question from overlap, and here the edges may coincide. The example region fits a rectangle at 0, 0 with size 400 by 330, since 400 <= 400 and 330 <= 330. Reduce the height to 329 and it no longer fits. This is the check one would want against the chart area when a label region has grown too tall.

Degenerate sizes need a decision. The setters accept any long, with ensure(true) standing where a check could be, so zero and negative widths are possible. I do not start rejecting them, because that would alter what callers may pass today. Instead isEmpty reports true when w or h is zero or below, such a region contains no point and overlaps nothing, and fitsIn refuses negative sizes because their far edge would lie before the near one. A zero-sized region may still fit, judged by its position.

Labels are the subtle part of a move. VChartRgnUpdater adds the region position to each label's own position and then calls setLabels, so label coordinates are handled apart from the region's. setX and setY pass the labels on as they are today, and moveTo and moveBy must do likewise; shifting the labels too would count the offset twice in that caller. I say so in the comment on the move and again at setLabels, where a caller would go to replace them.

I considered holding a Rect in place of the four longs, since the program already has one. That would rework the storage, and I would be leaning on behaviour of that type which I would first have to check. Plain arithmetic on the fields is small, needs no new dependency and leaves the getters alone. The sums are ordinary long additions, so coordinates near the limits of the type could wrap, but chart coordinates are probably nowhere near that.

Tests should pin the boundaries more than the middles: the points on each near edge and each far edge, regions that touch and regions that overlap by one, and a rectangle that fits exactly and one that is a unit too small. They should also show that moveBy gives a region equal to the chained setX and setY, that the receiver keeps its old position, and that the labels reference is carried over unchanged. Zero and negative sizes deserve one case each, and intersects given null should fail through SchemaException.ensure as setLabels does.

@@ -1,9 +1,11 @@
 /*
  * Holds the x, y, w, h rectangle for an axis value area, along with its direction and the VCLabels
  * shown there, as an immutable value object. create checks that direction and labels are non-null.
- * Each set method returns a copy with one field replaced, so those two references stay non-null
- * for any instance built through this class. eq compares all six fields in order and backs Equals,
- * and ToString prints them in the same order.
+ * Each set method returns a copy with one field replaced, and moveTo and moveBy return a copy at
+ * another position, so those two references stay non-null for any instance built through this
+ * class. As an area the rectangle is half open: x and y belong to it, x + w and y + h do not.
+ * containsPoint, intersects and intersectsRect all follow that rule. eq compares all six fields in
+ * order and backs Equals, and ToString prints them in the same order.
  */
 using java.lang;
 using schema.runtime.err;
@@ -27,7 +29,8 @@
         private readonly VCLabels labels;
 
         /// <summary>
-        /// Copies the arguments without checks; create and the setters validate before calling it.
+        /// Copies the arguments without checks. create, setDirection and setLabels validate before
+        /// calling it, and withBounds passes on references that were validated earlier.
         /// </summary>
         private VCAxisValuesRgn(long x, long y, long w, long h,
             VCAxisDirection direction, VCLabels labels) : base()
@@ -71,11 +74,36 @@
             return this.w;
             }
 
+        /// <summary>
+        /// The first x past the area, which is x + w. It does not belong to the area itself.
+        /// </summary>
+        public virtual long getRight()
+            {
+            return this.x + this.w;
+            }
+
         public virtual long getH()
             {
             return this.h;
             }
 
+        /// <summary>
+        /// The first y past the area, which is y + h. It does not belong to the area itself.
+        /// </summary>
+        public virtual long getBottom()
+            {
+            return this.y + this.h;
+            }
+
+        /// <summary>
+        /// True when the area covers no point. Sizes are not restricted when a region is built, so
+        /// a negative w or h counts as empty just like zero.
+        /// </summary>
+        public virtual bool isEmpty()
+            {
+            return this.w <= 0 || this.h <= 0;
+            }
+
         public virtual VCAxisDirection getDirection()
             {
             return this.direction;
@@ -88,33 +116,60 @@
 
         /// <summary>
         /// Only x differs in the returned instance, and the receiver is unchanged. setY, setW and
-        /// setH work the same way for their fields.
+        /// setH work the same way for their fields. To change x and y together, use moveTo or
+        /// moveBy, which build a single copy.
         /// </summary>
         public virtual VCAxisValuesRgn setX(long x)
             {
             SchemaException.ensure(true);
-            return new VCAxisValuesRgn(x, this.y, this.w, this.h,
-                this.direction, this.labels);
+            return this.withBounds(x, this.y, this.w, this.h);
             }
 
         public virtual VCAxisValuesRgn setY(long y)
             {
             SchemaException.ensure(true);
-            return new VCAxisValuesRgn(this.x, y, this.w, this.h,
-                this.direction, this.labels);
+            return this.withBounds(this.x, y, this.w, this.h);
             }
 
         public virtual VCAxisValuesRgn setW(long w)
             {
             SchemaException.ensure(true);
-            return new VCAxisValuesRgn(this.x, this.y, w, this.h,
-                this.direction, this.labels);
+            return this.withBounds(this.x, this.y, w, this.h);
             }
 
         public virtual VCAxisValuesRgn setH(long h)
             {
             SchemaException.ensure(true);
-            return new VCAxisValuesRgn(this.x, this.y, this.w, h,
+            return this.withBounds(this.x, this.y, this.w, h);
+            }
+
+        /// <summary>
+        /// Returns a copy whose x and y are the given values. Size and direction are kept, and the
+        /// labels are carried over as they are, so their own coordinates do not shift. The result
+        /// equals setX(x).setY(y) without the copy in between.
+        /// </summary>
+        public virtual VCAxisValuesRgn moveTo(long x, long y)
+            {
+            return this.withBounds(x, y, this.w, this.h);
+            }
+
+        /// <summary>
+        /// Returns a copy shifted by the given offsets, either of which may be negative. As with
+        /// moveTo, the labels are carried over as they are. A region at x=0, y=300 moved by 10 and
+        /// 20 ends up at x=10, y=320.
+        /// </summary>
+        public virtual VCAxisValuesRgn moveBy(long dx, long dy)
+            {
+            return this.moveTo(this.x + dx, this.y + dy);
+            }
+
+        /// <summary>
+        /// The one copy path for changes of position and size. Direction and labels need no check
+        /// here, because they were checked when the receiver was built.
+        /// </summary>
+        private VCAxisValuesRgn withBounds(long x, long y, long w, long h)
+            {
+            return new VCAxisValuesRgn(x, y, w, h,
                 this.direction, this.labels);
             }
 
@@ -126,13 +181,68 @@
             }
 
         /// <summary>
-        /// Rejects null, so a replaced label set keeps the rule that create enforces.
+        /// Rejects null, so a replaced label set keeps the rule that create enforces. Moving the
+        /// region never touches label coordinates, so a caller that wants the labels shifted as
+        /// well passes the shifted set here.
         /// </summary>
         public virtual VCAxisValuesRgn setLabels(VCLabels labels)
             {
             SchemaException.ensure(labels != null);
             return new VCAxisValuesRgn(this.x, this.y, this.w, this.h,
                 this.direction, labels);
+            }
+
+        /// <summary>
+        /// Tells whether the point lies in the area. For a region at x=0, y=300, w=400, h=30, the
+        /// points 0, 300 and 399, 329 are inside, while 400, 300 and 0, 330 are outside. An empty
+        /// region contains no point.
+        /// </summary>
+        public virtual bool containsPoint(long px, long py)
+            {
+            return px >= this.x && px < this.getRight()
+                 && py >= this.y && py < this.getBottom();
+            }
+
+        /// <summary>
+        /// Tells whether the area shares at least one point with the given rectangle. Rectangles
+        /// that only touch along an edge do not intersect, and neither does anything with an empty
+        /// rectangle on either side.
+        /// </summary>
+        public virtual bool intersectsRect(long rx, long ry, long rw, long rh)
+            {
+            if (this.isEmpty() || rw <= 0 || rh <= 0)
+                {
+                return false;
+                }
+
+            return this.x < rx + rw && rx < this.getRight()
+                 && this.y < ry + rh && ry < this.getBottom();
+            }
+
+        /// <summary>
+        /// Same test as intersectsRect, against the area of another region. Direction and labels
+        /// play no part.
+        /// </summary>
+        public virtual bool intersects(VCAxisValuesRgn rgn)
+            {
+            SchemaException.ensure(rgn != null);
+            return this.intersectsRect(rgn.getX(), rgn.getY(), rgn.getW(), rgn.getH());
+            }
+
+        /// <summary>
+        /// Tells whether the area lies wholly within the given rectangle. Edges may coincide, so a
+        /// region fits a rectangle of its own position and size. A region with zero w or h is judged
+        /// by its position, and one with a negative w or h never fits.
+        /// </summary>
+        public virtual bool fitsIn(long rx, long ry, long rw, long rh)
+            {
+            if (this.w < 0 || this.h < 0)
+                {
+                return false;
+                }
+
+            return this.x >= rx && this.getRight() <= rx + rw
+                 && this.y >= ry && this.getBottom() <= ry + rh;
             }
 
         /// <summary>
